The welcome page always shows the single address configured under "urlWelcomeHome". Code that opens the page, such as the navigation service, cannot point it at a different welcome page, for example a section-specific one, without first building an absolute address itself. It would also still depend on the configured entry being present and valid. Callers that pass a header and navigation service should be able to supply their own address. A relative one should be resolved against the base URL exactly like the configured value. A missing or blank address should fall back to the configured one. Existing ways of creating the page must behave as today.

Today the setup constructor, the one taking a bool that both public constructors chain to, reads "urlWelcomeHome" from the ZH configuration. If RouterUtils.IsExternalURL says the value is not external, it prefixes RouterUtils.GetBaseUrl(). It then builds UriWelcome with new Uri, which throws on anything that is not an absolute URI. The address is fixed at that point, and nothing a caller passes in can influence it. A configured "/welcome" always becomes the base URL followed by "/welcome". Both creation paths end up there: the page factory uses the parameterless constructor, and the navigation service uses the one taking a header and itself.

UriWelcome has a public setter, so a caller could overwrite it in an object initializer. I don't want to rely on that. The caller would have to repeat the relative-versus-external logic and the base URL prefixing. The configured entry would still be read and parsed first, so a missing or malformed entry would still stop construction before the override is applied. The resolution belongs in the view model, next to the code that already does it for the configured value.

I also consider adding an optional url parameter to the existing two-argument constructor. That changes the signature other code is compiled against. So I prefer a new public overload that takes the header, the navigation service and a url string. The existing parameterless and two-argument constructors keep their exact signatures. The navigation service's current call and the factory's call compile and behave as before.

To keep the logic in one place, I move the resolution into a private static helper, ResolveWelcomeUri. It takes a possibly empty url. If the url is null, empty or whitespace, it substitutes the configured "urlWelcomeHome" value. It then applies the same IsExternalURL check and base URL prefix as today and returns new Uri of the result. Invalid input still throws from new Uri, as the configured value does now. I don't add a try/catch; a bad address should still fail loudly during construction rather than leave a page with no address.

The constructors need rearranging so the configuration is only read when needed. The public bool constructor stays, but it becomes an empty body chaining to a new private constructor taking the bool and a url, passing null for the url. That private constructor holds the former setup body: UriWelcome from the helper, plus RefreshCommand, SectionChangedCommand and BasicAuthentication exactly as before. The new three-argument public constructor chains to it with false and the caller's url. It then sets the header and navigation service and starts InitializeAsync without awaiting, mirroring the two-argument constructor. Overload resolution stays unambiguous: this(false) matches only the bool constructor, and this(false, urlWelcome) cannot match the header/service pair. The doc comment on the bool constructor currently describes the URL handling inline. I rewrite it to say it shows the configured address and move the detailed description to the helper, so no comment goes stale.

Take a configured value of "/welcome". Through the existing constructors, UriWelcome is the base URL plus "/welcome", now and after the change, because null falls back to the configuration. With the new overload and "/promo", UriWelcome becomes the base URL plus "/promo", and the configured entry is never read. An absolute external address passed to the overload is used unchanged, as an external configured value is today. Passing "" or "   " to the overload gives the configured address rather than the bare base URL, which is the more useful default. A relative value that does not start with a slash is concatenated as is, just as the configured value would be; I leave that behaviour alone.

Nothing else in the class depends on where the address came from. Tracking uses FriendlyUrl and Title, and the header loading and refresh paths do not touch UriWelcome, so those stay as they are.

Tests should pin five things. The three-argument constructor with a relative url yields the base URL plus that path. It yields an external url unchanged. It falls back to the configured address for null and for blank input. The parameterless and two-argument constructors still produce the configured address. A malformed url passed to the overload should still throw from construction, just as a malformed configured value does now.

@@ -89,16 +89,20 @@
         #region Constructor
 
         /// <summary>
-        /// Runs first for every public constructor. A relative configured URL gets the base URL
-        /// prefixed, so "/welcome" becomes the base URL followed by "/welcome", while an external
-        /// URL is used unchanged. new Uri throws if the result is not a valid absolute URI, which
-        /// stops construction.
-        /// </summary>
-        public ZHWelcomeHomeViewModel(bool a) : base(null)
-        {
-            var urlWelcome = Comun.Services.ConfigurationFacade.Configuration.ZH["urlWelcomeHome"].ToString();
-            urlWelcome = !RouterUtils.IsExternalURL(urlWelcome) ? RouterUtils.GetBaseUrl() + urlWelcome : urlWelcome;
-            this.UriWelcome = new Uri(urlWelcome);
+        /// Runs first for every public constructor that does not supply its own address, and
+        /// shows the configured welcome URL.
+        /// </summary>
+        public ZHWelcomeHomeViewModel(bool a) : this(a, null)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup. The address comes from ResolveWelcomeUri, which throws if the result is
+        /// not a valid absolute URI, which stops construction.
+        /// </summary>
+        private ZHWelcomeHomeViewModel(bool a, string urlWelcome) : base(null)
+        {
+            this.UriWelcome = ResolveWelcomeUri(urlWelcome);
             this.RefreshCommand = new Command(RefreshCommandHandler);
             this.SectionChangedCommand = new Command(this.SectionChangedCommandHandler);
             this.BasicAuthentication = new BasicAuthentication();
@@ -125,6 +129,19 @@
 
             InitializeAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Same as the constructor above, but shows urlWelcome instead of the configured address.
+        /// A relative url gets the base URL prefixed; a null or blank url falls back to the
+        /// configured one.
+        /// </summary>
+        public ZHWelcomeHomeViewModel(ZHHeaderItem zhHeaderItem, IZHNavigationService zhNavigationService, string urlWelcome) : this(false, urlWelcome)
+        {
+            this.ZHHeaderItem = zhHeaderItem;
+            this.zhNavigationService = zhNavigationService;
+
+            InitializeAsync().ConfigureAwait(false);
+        }
         #endregion
 
         #region Public methods
@@ -151,6 +168,23 @@
         #endregion
 
         #region Private methods       
+
+        /// <summary>
+        /// A null or blank url falls back to the configured "urlWelcomeHome" entry. A relative URL
+        /// gets the base URL prefixed, so "/welcome" becomes the base URL followed by "/welcome",
+        /// while an external URL is used unchanged. new Uri throws if the result is not a valid
+        /// absolute URI.
+        /// </summary>
+        private static Uri ResolveWelcomeUri(string urlWelcome)
+        {
+            if (string.IsNullOrWhiteSpace(urlWelcome))
+            {
+                urlWelcome = Comun.Services.ConfigurationFacade.Configuration.ZH["urlWelcomeHome"].ToString();
+            }
+
+            urlWelcome = !RouterUtils.IsExternalURL(urlWelcome) ? RouterUtils.GetBaseUrl() + urlWelcome : urlWelcome;
+            return new Uri(urlWelcome);
+        }
 
         private async Task LoadZHHeaderAsync()
         {
